RewardInfo is supposed to keep presence for each optional field: a field set to zero is different from a field never set. Parsing keeps that distinction, but merging and comparing go through the shared helper built for the messages in User.cs, whose fields have no presence. That helper probably treats zero as "nothing to copy", so merging a reward whose Stage is explicitly 0 leaves the target's Stage unset. It probably also treats a zero-set reward as equal to an empty one. Merge, equality and hashing of rewards, including the reward nested in a collect request, should respect presence.

RewardInfo keeps six of its seven fields in nullable backing fields: typeOfFarm_, scenario_, difficulty_, stage_, result_ and rewardType_. Each public getter collapses an unset field to 0 with `?? 0`. The HasX properties and ClearX methods expose and reset presence. rewardCount_ is a plain int with no presence. That split is deliberate, and the program relies on it: a round trip of a reward built with only Stage = 0 and RewardCount = 3 is expected to come back with HasStage true, every other Has flag false, and RewardCount 3.

Six operations beyond the accessors are one line that hands `this` to MessageCodec: Equal, Hash, Size, Merge, Write and Read. The header says these messages are built like those in User.cs. That helper was probably written for implicit-presence fields, where "equal to the default" and "not set" mean the same thing. The wire path already keeps presence, as the round-trip expectation shows, so I leave Size, Write and Read alone. Merge and equality are different. A generic merge over presence-free fields copies a scalar only when it differs from its default, and it compares fields by value. For RewardInfo that is probably wrong in two ways. A source whose Stage is explicitly 0 merges as if Stage were absent. A reward with Stage = 0 compares equal to one with no stage.

Take a concrete case. The target is a fresh RewardInfo. The source has Stage = 0 and RewardCount = 3. Under a default-skipping merge, the target ends with HasStage false and RewardCount 3. Presence of the stage is lost, even though it would survive serialising the source and parsing it back. Under the new merge, the target ends with HasStage true, Stage 0 and RewardCount 3. In the other direction, a target with Stage = 5 merged with a source whose Stage is unset keeps 5 in both versions, because an unset field in the source must never overwrite.

For equality, compare a reward with only Stage = 0 against an empty reward. Comparing through the getters yields 0 against 0 for every field, so they look equal. Comparing the nullable backing fields yields 0 against null for stage_, so they differ. Lifted equality on int? is exactly the rule I want: null equals null, null never equals a value, and two values compare as ints. I use `==` on the backing fields directly. That avoids writing the Has check and the value check separately for each of the six fields.

I considered the other route the file suggests: make MessageCodec aware of presence. That helper is shared with the User.cs messages. Changing how it decides what to copy or compare risks those messages, which have no presence and are not what this task is about. RewardInfo already holds all the information it needs in private fields that only it can read. So RewardInfo does its own merge, equality and hashing, and everything else stays delegated. This also means the task does not rest on the helper's internals. Whatever MessageCodec does for other messages, RewardInfo's behaviour is fixed by its own code.

The merge follows the usual protobuf rules for each kind of field. Each optional field is copied when the source has it, via the public setter, which marks it present. RewardCount, having no presence, is copied only when non-zero. Unknown fields are combined with pb::UnknownFieldSet.MergeFrom, which accepts nulls on either side. A null source returns without touching anything.

Equality short-circuits on a null argument and on reference identity. It then compares the six nullable fields, rewardCount_, and the unknown field sets through the static object Equals, which handles a null set on either side. GetHashCode has to agree with that. I mix each field in order with a multiply-by-31 step, inside unchecked. A present value contributes its value plus one and an absent one contributes zero, so the common case of unset against zero hashes differently. Two rewards that are equal always have the same presence, the same values and equal unknown sets, so their hashes match. Collisions such as a present -1 against an absent field are allowed, because hashing only needs to be consistent with equality.

CollectRewardRequest needs attention too. Its MergeFrom also goes through MessageCodec. If that helper merges the nested reward by walking its fields generically rather than by calling RewardInfo.MergeFrom, the nested reward loses presence exactly as before. So I write CollectRewardRequest's merge out as well. Nickname, InstanceId and ImageData are copied when non-empty, and IsRepeatBattle when true. The reward is merged into the existing one through RewardInfo.MergeFrom, with an empty RewardInfo created first when the target has none. Unknown fields merge the same way as in RewardInfo. I check other.reward_ rather than other.Reward only to mirror how the copy constructor reads the field. The behaviour is the same.

Its Equals and GetHashCode I leave on the helper. A generic comparison of a message-typed field is most likely done through the nested message's own Equals and GetHashCode, which now respect presence. That is an inference I would still check in a test rather than assume. SendGoodRewardRequest has no optional fields and needs nothing.

Callers see no change in signatures. Building a RewardInfo with an initialiser, setting RewardCount, parsing with Parser.ParseFrom and calling ToByteArray all behave as today. Building a CollectRewardRequest with Nickname and InstanceId and reading them back is unaffected. What changes is observable only through merge and equality when a field is explicitly zero. Two rewards that previously compared equal may now differ. A merged reward may now report HasX where it did not.

The header comment currently says only that the messages are built like those in User.cs. That stops being the whole truth, so I extend it. It should say that RewardInfo merges, compares and hashes its own fields so presence survives, and that the collect request merges its reward through it.

Tests should pin down the following. Merging a source with Stage = 0 into an empty reward gives HasStage true. Merging a source with no stage into a target with Stage = 5 keeps 5. Merging with RewardCount 0 keeps the target's count. A reward with only Stage = 0 is not equal to an empty one, while two rewards built identically are equal and share a hash code. Merging a CollectRewardRequest whose reward has Scenario = 0 into one with no reward creates a reward with HasScenario true. Merging a request with a present reward into one that already has a reward with Stage = 2 keeps the stage.

@@ -2,6 +2,8 @@
  * Defines the messages of the reward service: a good reward sent with its image, and a collected
  * reward whose RewardInfo keeps presence for each optional field, so an unset field stays unset on
  * the wire. Built like the messages in User.cs; RewardReflection registers the same properties.
+ * RewardInfo merges, compares and hashes its fields itself, so presence survives MergeFrom and a
+ * field set to zero never equals one left unset; CollectRewardRequest merges its reward through it.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -109,12 +111,68 @@
   public void ClearRewardType() => rewardType_ = null;
   public int RewardCount { get => rewardCount_; set => rewardCount_ = value; }
   public override bool Equals(object other) => Equals(other as RewardInfo);
-  public bool Equals(RewardInfo other) => MessageCodec.Equal(this, other, _unknownFields, other?._unknownFields);
-  public override int GetHashCode() => MessageCodec.Hash(this, _unknownFields);
+  public bool Equals(RewardInfo other) {
+    if (ReferenceEquals(other, null)) {
+      return false;
+    }
+    if (ReferenceEquals(other, this)) {
+      return true;
+    }
+    return typeOfFarm_ == other.typeOfFarm_
+        && scenario_ == other.scenario_
+        && difficulty_ == other.difficulty_
+        && stage_ == other.stage_
+        && result_ == other.result_
+        && rewardType_ == other.rewardType_
+        && rewardCount_ == other.rewardCount_
+        && Equals(_unknownFields, other._unknownFields);
+  }
+  public override int GetHashCode() {
+    int hash = 1;
+    unchecked {
+      hash = hash * 31 + (typeOfFarm_.HasValue ? typeOfFarm_.Value + 1 : 0);
+      hash = hash * 31 + (scenario_.HasValue ? scenario_.Value + 1 : 0);
+      hash = hash * 31 + (difficulty_.HasValue ? difficulty_.Value + 1 : 0);
+      hash = hash * 31 + (stage_.HasValue ? stage_.Value + 1 : 0);
+      hash = hash * 31 + (result_.HasValue ? result_.Value + 1 : 0);
+      hash = hash * 31 + (rewardType_.HasValue ? rewardType_.Value + 1 : 0);
+      hash = hash * 31 + rewardCount_;
+      if (_unknownFields != null) {
+        hash ^= _unknownFields.GetHashCode();
+      }
+    }
+    return hash;
+  }
   public override string ToString() => pb::JsonFormatter.ToDiagnosticString(this);
   public void WriteTo(pb::CodedOutputStream output) => output.WriteRawMessage(this);
   public int CalculateSize() => MessageCodec.Size(this, _unknownFields);
-  public void MergeFrom(RewardInfo other) => MessageCodec.Merge(this, other);
+  public void MergeFrom(RewardInfo other) {
+    if (other == null) {
+      return;
+    }
+    if (other.HasTypeOfFarm) {
+      TypeOfFarm = other.TypeOfFarm;
+    }
+    if (other.HasScenario) {
+      Scenario = other.Scenario;
+    }
+    if (other.HasDifficulty) {
+      Difficulty = other.Difficulty;
+    }
+    if (other.HasStage) {
+      Stage = other.Stage;
+    }
+    if (other.HasResult) {
+      Result = other.Result;
+    }
+    if (other.HasRewardType) {
+      RewardType = other.RewardType;
+    }
+    if (other.RewardCount != 0) {
+      RewardCount = other.RewardCount;
+    }
+    _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+  }
   public void MergeFrom(pb::CodedInputStream input) => input.ReadRawMessage(this);
   void pb::IBufferMessage.InternalWriteTo(ref pb::WriteContext output) => MessageCodec.Write(this, ref output, _unknownFields);
   void pb::IBufferMessage.InternalMergeFrom(ref pb::ParseContext input) => MessageCodec.Read(this, ref input, ref _unknownFields);
@@ -161,7 +219,30 @@
   public override string ToString() => pb::JsonFormatter.ToDiagnosticString(this);
   public void WriteTo(pb::CodedOutputStream output) => output.WriteRawMessage(this);
   public int CalculateSize() => MessageCodec.Size(this, _unknownFields);
-  public void MergeFrom(CollectRewardRequest other) => MessageCodec.Merge(this, other);
+  public void MergeFrom(CollectRewardRequest other) {
+    if (other == null) {
+      return;
+    }
+    if (other.Nickname.Length != 0) {
+      Nickname = other.Nickname;
+    }
+    if (other.InstanceId.Length != 0) {
+      InstanceId = other.InstanceId;
+    }
+    if (other.reward_ != null) {
+      if (reward_ == null) {
+        Reward = new global::SwBot.GrpcServer.RewardInfo();
+      }
+      Reward.MergeFrom(other.Reward);
+    }
+    if (other.ImageData.Length != 0) {
+      ImageData = other.ImageData;
+    }
+    if (other.IsRepeatBattle) {
+      IsRepeatBattle = other.IsRepeatBattle;
+    }
+    _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+  }
   public void MergeFrom(pb::CodedInputStream input) => input.ReadRawMessage(this);
   void pb::IBufferMessage.InternalWriteTo(ref pb::WriteContext output) => MessageCodec.Write(this, ref output, _unknownFields);
   void pb::IBufferMessage.InternalMergeFrom(ref pb::ParseContext input) => MessageCodec.Read(this, ref input, ref _unknownFields);
